Before solving, the project is checked for completeness, but the check only answers yes or no. When it says no, the user is not told which input is missing. It could be the design standard, a section dimension, one of the three materials, a partial factor, the tension bars, the laminate width or thickness, or the factored moment. The user has to hunt through every window. We want the same completeness check to also name each missing input, in the order the project is entered, so the windows can show a useful message. The yes/no answer itself must not change.

Today `CheckParameterNull` is one long `if`. It ORs together thirteen conditions and returns false when any of them holds. The conditions are: `DesignStandard` is null; `b` or `h` is not positive; the concrete or steel class is null; the FRP material's `CheckStatus` is false; `As`, `wf` or `tf` is not positive; any of the three partial factors is not positive; or `Mrd` is not positive. The result is a single bool. That bool collapses thirteen different reasons into one, and the caller has nothing to tell the user beyond "something is missing".

The knowledge of which inputs are required lives only inside that condition. Without a change, any window that wants a specific message would have to copy the thirteen tests. The copy would then drift the first time a requirement is added or relaxed. So the list of requirements should stay in this class, and it should be able to explain itself.

My approach is to split the condition into thirteen separate tests inside a new public method. It returns a `List<string>` with one readable label per failing input. `CheckParameterNull` keeps its name and signature and becomes simply "that list is empty". There is then exactly one place that defines what "complete" means, and the bool and the explanation cannot disagree. A second small method joins the labels with `Environment.NewLine`, ready for a message box. Most callers will probably only want that text.

I considered returning a flags enum or a set of booleans instead of strings. The labels are what a user needs, though, and a list of strings is the simplest thing a window can bind to or join. Turning the existing method into something that throws with a message was another option. That would break every caller that uses the bool in an `if`. Keeping `CheckParameterNull` exactly as it is called today avoids that.

The order of the tests changes slightly. The old condition tests `As1`, `wf` and `tf` before the partial factors. I order the list by how the project is entered: standard, section, materials, partial factors, bars, laminate, load. For the bool this makes no difference, since it is a pure OR. For the message it reads more naturally. The labels name the same symbols the code uses (`b`, `h`, `As1`, `wf`, `tf`, `Mrd`), so they match what the user sees in the input windows. The thirteen tests themselves are copied unchanged, with the same comparisons: `== null` for the standard and the two classes, `<= 0` for the numbers, and the negated `CheckStatus` for the FRP material.

One real difference comes from evaluation. The old `||` chain short-circuits, so after the first failing test it never touches the later objects. The new method evaluates all thirteen. If `Beam.Concrete`, `Beam.Steel.Material` or `Beam.FRP.Parameter` could ever be null, that could now throw where the old code returned false. In this class every part is created with `new` at its field, and `Input` copies values into existing objects rather than replacing them. So the nested parts of `ParameterBeam` are probably built the same way and never null. That assumption still has to be checked against `ParameterBeam`. I am not adding null guards, because the old code would already have thrown in the common case where the first conditions pass.

Two examples. Take a project where everything is filled in except the factored moment, so `Mrd` is 0. Today `CheckParameterNull` returns false and the user only learns "incomplete". With the new code it still returns false, the list holds the single entry "Factored moment Mrd", and the joined message is that one line. Now take a project where the standard has not been chosen, `b` and `h` are 0, and everything else is given. Today the result is again just false. Afterwards the list is "Design standard", "Beam width b", "Beam height h", in that order, and the message has three lines. For a fully entered project the list is empty, the message is an empty string, and `CheckParameterNull` returns true as before.

Beyond the two new methods, the only other requirement is `System.Collections.Generic` for `List<string>`. `string.Join` and `Environment` already come from `System`. I call `ToArray()` on the list before joining, so the join uses the long-standing string-array overload. The doc comment on `CheckParameterNull` stays true and gains a pointer to where the reasons come from. Each new method gets a summary in the same style as the rest of the file.

A test should pin down two things. First, `CheckParameterNull` agrees with the old formula. For each of the thirteen inputs taken alone, making only that one invalid must give false and exactly one list entry with the expected label. A complete project must give true and an empty list. Second, several missing inputs must come back in entry order, and the joined message must separate them with `Environment.NewLine` and have no trailing newline. A boundary case worth a line is a value of exactly 0 for a numeric input, which must count as missing. A small positive value must not count as missing. Both follow from the unchanged `<= 0` comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataReinforcedConcrete;
 
 namespace FRB_BeamBending.Variables
@@ -36,18 +37,57 @@
         /// <summary>
         /// True when every input the solvers cannot do without is given: the design standard, the
         /// section, the three materials with their partial factors, the tension bars, the laminate and
-        /// the factored moment.
+        /// the factored moment. GetMissingParameters names the inputs that are not.
         /// </summary>
         public bool CheckParameterNull()
         {
+            return this.GetMissingParameters().Count == 0;
+        }
+
+        /// <summary>
+        /// Names every input CheckParameterNull requires that is not given yet, in the order the
+        /// project is entered: standard, section, materials, partial factors, bars, laminate, load.
+        /// Empty when the project can be solved.
+        /// </summary>
+        public List<string> GetMissingParameters()
+        {
             ParameterBeam Beam = this.BeamParameter;
-            if (this.DesignStandard == null || Beam.b <= 0 || Beam.h <= 0 ||
-                Beam.Concrete.Class == null || Beam.Steel.Material.Class == null || !Beam.FRP.Material.CheckStatus ||
-                Beam.Steel.ParameterAs1.As <= 0 || Beam.FRP.Parameter.wf <= 0 || Beam.FRP.Parameter.tf <= 0 ||
-                Beam.Concrete.FactorPartial <= 0 || Beam.Steel.Material.FactorPartial <= 0 || Beam.FRP.Material.FactorPartial <= 0 ||
-                this.LoadParameter.Mrd <= 0)
-                return false;
-            return true;
+            List<string> Missing = new List<string>();
+            if (this.DesignStandard == null)
+                Missing.Add("Design standard");
+            if (Beam.b <= 0)
+                Missing.Add("Beam width b");
+            if (Beam.h <= 0)
+                Missing.Add("Beam height h");
+            if (Beam.Concrete.Class == null)
+                Missing.Add("Concrete class");
+            if (Beam.Steel.Material.Class == null)
+                Missing.Add("Steel class");
+            if (!Beam.FRP.Material.CheckStatus)
+                Missing.Add("FRP material");
+            if (Beam.Concrete.FactorPartial <= 0)
+                Missing.Add("Concrete partial factor");
+            if (Beam.Steel.Material.FactorPartial <= 0)
+                Missing.Add("Steel partial factor");
+            if (Beam.FRP.Material.FactorPartial <= 0)
+                Missing.Add("FRP partial factor");
+            if (Beam.Steel.ParameterAs1.As <= 0)
+                Missing.Add("Tension reinforcement As1");
+            if (Beam.FRP.Parameter.wf <= 0)
+                Missing.Add("FRP width wf");
+            if (Beam.FRP.Parameter.tf <= 0)
+                Missing.Add("FRP thickness tf");
+            if (this.LoadParameter.Mrd <= 0)
+                Missing.Add("Factored moment Mrd");
+            return Missing;
+        }
+
+        /// <summary>
+        /// The missing inputs as one text, one per line, for a message; empty when nothing is missing.
+        /// </summary>
+        public string MessageMissingParameters()
+        {
+            return string.Join(Environment.NewLine, this.GetMissingParameters().ToArray());
         }
         #endregion
 
